The search and tag-skipping logic in the HTML highlighter is written out more than once. The case-sensitive and case-insensitive lookup appears in both Highlight and Unhighlight. Inside Highlight, the two "skip this match" outcomes sit in separate nested branches that repeat the same assignment, and the buffer is re-read for every check. Because of this, the two methods could drift apart the next time matching rules change. The logic should be consolidated so that both methods share one lookup and Highlight's decision is easy to read. Results for every input must stay exactly the same.

Both public methods in the highlighter locate text inside `m_sbHtmlCode` in the same way. When `m_bCaseSensitive` is set they call `IndexOf` on the buffer's string. Otherwise they lower-case both the buffer and the needle and then call `IndexOf`. That if/else pair appears once in Highlight and again in Unhighlight, and the only difference is the needle: the bare text in one case, and `sCodeBefore + sTextToUnhighlight + sCodeAfter` in the other. If someone later changes how case-insensitive matching works, they have to remember to change it in both places. I want one private method that takes the needle and a start index and returns the position or -1. Both loops will call it.

I keep the exact comparison semantics in that helper: `ToString().ToLower().IndexOf(sText.ToLower(), iStartIndex)` and the plain `IndexOf(sText, iStartIndex)`. Switching to `StringComparison.OrdinalIgnoreCase` is tempting, but it would change which matches are found for culture-sensitive characters. This task is meant to be a pure refactor, so the helper moves the existing calls without changing them.

Inside Highlight, the body of the loop calls `m_sbHtmlCode.ToString()` three more times after the search. That is once for the next "<", once for the next ">", and once for the `Substring` check against `sCodeBefore`. None of these calls happens after a mutation, so all three see the same text. I take one snapshot per iteration after the match is found and use it for all three. I also name `iIndex + sTextToHighlight.Length` once, because it is computed repeatedly for the tag check and for the insert positions.

The decision logic is nested twice. The first condition says the match sits inside a tag: a ">" follows before any "<", or a ">" follows and there is no "<" at all. The second says the text is already preceded by `sCodeBefore`. Both lead to the same `iStartIndex = iIndex + 1`. I turn them into two named booleans and one `if (bInsideTag || bAlreadyHighlighted)` branch, with the insertion in the else. Evaluating the second check even when the first is true is safe. `iCodeBeforeIndex >= 0` guards the lower bound, and the substring ends at `iIndex`, which is never past the buffer length. So no new exception can appear, and the short-circuit only saved a negligible comparison. The insert positions stay arithmetically identical. The second insert goes at `iTextEndIndex + sCodeBefore.Length`, and the next start goes at `iTextEndIndex + sCodeBefore.Length + sCodeAfter.Length`.

Unhighlight has its own awkwardness. It initialises `iIndex` to 0 only to enter a `while (iIndex != -1)` loop, repeats the -1 test inside, and exits through an explicit `break`. I build the highlighted string once, search before the loop, and search again at the end of each pass from `iIndex`. This is the same restart position the old code used through `iStartIndex`, so the `iStartIndex` variable and the `break` go away.

A worked example for Highlight uses HtmlCode "<b>foo</b> foo", text "foo", before "<i>" and after "</i>". The first match is at 3. The next "<" is at 6 and the next ">" is at 9, so the match is not inside a tag. The three characters before it are "<b>", not "<i>". The text becomes "<b><i>foo</i></b> foo" and the search resumes at 13. The next match is at 18. No "<" or ">" follows it, and the preceding characters "b> " are not the marker, so the result is "<b><i>foo</i></b> <i>foo</i>" and the method returns true. The old lines and the new lines go through exactly these steps. For Unhighlight, "<i>foo</i><i>foo</i>" with the same markers becomes "foo<i>foo</i>" after the first pass, then a search from 0 finds 3, and the result is "foofoo" in both versions.

Edge cases stay as before. An empty or null text still returns false before any search. A match at the very end of the buffer passes a start index equal to the length to `IndexOf`, which returns -1 as it did before. A marker like "<span style=...>" still works, because the caller's orange `<span>` wrapper is detected by the same substring comparison.

Tests should pin down these cases with fixed strings: text inside a tag attribute is not wrapped, text already wrapped is not wrapped twice, the case-insensitive mode matches "FOO" against "foo", and Unhighlight reverses a Highlight exactly.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Finds a text in the HtmlCode, respecting the CaseSensitive setting
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="iStartIndex"></param>
+        /// <returns>index of the text or -1 when not found</returns>
+        private int FindText(string sText, int iStartIndex)
+        {
+            if (m_bCaseSensitive)
+                return m_sbHtmlCode.ToString().IndexOf(sText, iStartIndex);
+            else
+                return m_sbHtmlCode.ToString().ToLower().IndexOf(sText.ToLower(), iStartIndex);
+        }
+
+        /// <summary>
         /// Highlights a text in the HtmlCode
         /// </summary>
         /// <param name="sTextToHighlight"></param>
@@ -47,33 +61,30 @@
 
             while (iIndex != -1)
             {
-                if (m_bCaseSensitive)
-                    iIndex = m_sbHtmlCode.ToString().IndexOf(sTextToHighlight, iStartIndex);
-                else
-                    iIndex = m_sbHtmlCode.ToString().ToLower().IndexOf(sTextToHighlight.ToLower(), iStartIndex);
+                iIndex = FindText(sTextToHighlight, iStartIndex);
 
                 if (iIndex != -1)
                 {
+                    string sHtml = m_sbHtmlCode.ToString();
+                    int iTextEndIndex = iIndex + sTextToHighlight.Length;
+
                     // check for HTML code
-                    int iNextOpeningAngleIndex = m_sbHtmlCode.ToString().IndexOf("<", iIndex + sTextToHighlight.Length);
-                    int iNextClosingAngleIndex = m_sbHtmlCode.ToString().IndexOf(">", iIndex + sTextToHighlight.Length);
+                    int iNextOpeningAngleIndex = sHtml.IndexOf("<", iTextEndIndex);
+                    int iNextClosingAngleIndex = sHtml.IndexOf(">", iTextEndIndex);
+                    bool bInsideTag = (iNextOpeningAngleIndex >= 0 && iNextClosingAngleIndex >= 0 && iNextClosingAngleIndex < iNextOpeningAngleIndex) || (iNextClosingAngleIndex >= 0 && iNextOpeningAngleIndex == -1);
 
-                    if ((iNextOpeningAngleIndex >= 0 && iNextClosingAngleIndex >= 0 && iNextClosingAngleIndex < iNextOpeningAngleIndex) || (iNextClosingAngleIndex >= 0 && iNextOpeningAngleIndex == -1))
+                    // check if its not replacement of before replaced text
+                    int iCodeBeforeIndex = iIndex - sCodeBefore.Length;
+                    bool bAlreadyHighlighted = iCodeBeforeIndex >= 0 && sHtml.Substring(iCodeBeforeIndex, sCodeBefore.Length) == sCodeBefore;
+
+                    if (bInsideTag || bAlreadyHighlighted)
                         iStartIndex = iIndex + 1;
                     else
                     {
-                        // check if its not replacement of before replaced text
-                        int iCodeBeforeIndex = iIndex - sCodeBefore.Length;
-
-                        if (iCodeBeforeIndex >= 0 && m_sbHtmlCode.ToString().Substring(iCodeBeforeIndex, sCodeBefore.Length) == sCodeBefore)
-                            iStartIndex = iIndex + 1;
-                        else
-                        {
-                            m_sbHtmlCode.Insert(iIndex, sCodeBefore);
-                            m_sbHtmlCode.Insert(iIndex + sCodeBefore.Length + sTextToHighlight.Length, sCodeAfter);
-                            bHighlighted = true;
-                            iStartIndex = iIndex + sCodeBefore.Length + sTextToHighlight.Length + sCodeAfter.Length;
-                        }
+                        m_sbHtmlCode.Insert(iIndex, sCodeBefore);
+                        m_sbHtmlCode.Insert(iTextEndIndex + sCodeBefore.Length, sCodeAfter);
+                        bHighlighted = true;
+                        iStartIndex = iTextEndIndex + sCodeBefore.Length + sCodeAfter.Length;
                     }
                 }
             }
@@ -89,24 +100,14 @@
         /// <param name="sCodeAfter"></param>
         public void Unhighlight(string sTextToUnhighlight, string sCodeBefore, string sCodeAfter)
         {
-            int iIndex = 0;
-            int iStartIndex = 0;
+            string sHighlightedText = sCodeBefore + sTextToUnhighlight + sCodeAfter;
+            int iIndex = FindText(sHighlightedText, 0);
 
             while (iIndex != -1)
             {
-                if (m_bCaseSensitive)
-                    iIndex = m_sbHtmlCode.ToString().IndexOf(sCodeBefore + sTextToUnhighlight + sCodeAfter, iStartIndex);
-                else
-                    iIndex = m_sbHtmlCode.ToString().ToLower().IndexOf((sCodeBefore + sTextToUnhighlight + sCodeAfter).ToLower(), iStartIndex);
-
-                if (iIndex != -1)
-                {
-                    m_sbHtmlCode.Remove(iIndex, sCodeBefore.Length);
-                    m_sbHtmlCode.Remove(iIndex + sTextToUnhighlight.Length, sCodeAfter.Length);
-                    iStartIndex = iIndex;
-                }
-                else
-                    break;
+                m_sbHtmlCode.Remove(iIndex, sCodeBefore.Length);
+                m_sbHtmlCode.Remove(iIndex + sTextToUnhighlight.Length, sCodeAfter.Length);
+                iIndex = FindText(sHighlightedText, iIndex);
             }
         }
     }
